Some ordinary token rejections from the external JWT validator are reported as if the service itself had failed. The lifetime check already rejects tokens that are not yet valid, but only expired tokens get a fixed message and a warning. A token whose lifetime has not started, one with no expiry, or one with the wrong issuer or audience is logged as an error, and the result carries the raw library exception text. These cases should be warnings with short, stable messages like the expiry and signature cases. Genuine misconfiguration and malformed tokens should still be reported as errors.

Today `ValidateTokenAsync` calls `ValidateToken` and turns each exception into a failed `TokenValidationResult`. Only two exceptions get special handling. `SecurityTokenExpiredException` and `SecurityTokenInvalidSignatureException` are logged with `LogWarning`, and the result gets a fixed `Error` of "Token expired" or "Invalid token signature". Everything else reaches `catch (Exception ex)`. That handler logs "Token validation failed" at error level and copies `ex.Message` into `Error`.

That split does not match what the validation parameters ask for. `ValidateLifetime = true` carries a comment saying it rejects "expired or not-yet-valid tokens", yet only the expired half has its own handler. A token whose `nbf` lies in the future raises `SecurityTokenNotYetValidException`. A token with no `exp` at all raises `SecurityTokenNoExpirationException`. When `ValidateIssuer` or `ValidateAudience` is on and the token names another party, the library raises `SecurityTokenInvalidIssuerException` or `SecurityTokenInvalidAudienceException`. All of these are problems with the caller's token, just like expiry. Today they look like server faults in the logs, and the authorization filter receives a long library message instead of a short reason.

Take a correctly signed token with `nbf` one hour ahead. Under the present lines the result is `IsValid = false`, the error log reads "Token validation failed", and `Error` holds the library's not-yet-valid exception text. Under the new lines it gets a warning "Token not yet valid" and `Error = "Token not yet valid"`. A token with an `iss` different from the configured `Issuer`, with `ValidateIssuer` true, moves in the same way from the error path to a warning with `Error = "Invalid token issuer"`. Audience mismatches become "Invalid token audience", and a token without expiry becomes "Token has no expiration".

I keep the file's existing pattern: one typed catch per case, each logging a warning and returning a fresh result. I considered a shared helper for the repeated return blocks. But the existing two handlers are written out in full, and matching them keeps every rejection readable in one place. The new lifetime catches go next to the expiry catch. The issuer and audience catches go just before the catch-all. None of these exception types derives from another, so the order among them does not matter. Every one of them comes before `catch (Exception ex)`, which must stay last.

There is one trap here. When `ValidateIssuer` is true but `_config.Issuer` is empty, the constructor assigns an empty `ValidIssuer`. The library then probably raises `SecurityTokenInvalidIssuerException` for every token, because it has nothing to compare against. The audience check probably behaves the same way. That is a configuration fault, not a bad token, and downgrading it to a warning would hide it. So the issuer and audience catches carry exception filters on `_config.Issuer` and `_config.Audience` being non-blank. When the setting is missing, the exception skips the typed catch and still lands in the error handler with the library message, as it does today. When `ValidateIssuer` or `ValidateAudience` is false, those exceptions are not raised at all, so nothing changes there.

Malformed tokens, key problems and anything unexpected still take the error path unchanged. The expiry and signature handlers keep their exact messages. `IsValid` is false in every one of these cases, before and after. The only difference a caller can observe is the `Error` text for the four newly classified cases, and the authorization filter probably checks only `IsValid`.

Two comments describe this behaviour and need mending. The comment inside the expiry catch says only expiry and bad-signature failures get fixed messages. The file's header describes how outcomes are reported but says nothing about the error versus warning split. I update both so they name the lifetime, issuer and audience cases.

Tests should pin down each new case: a future `nbf`, a missing `exp`, a wrong `iss` and a wrong `aud`, each giving `IsValid = false` with its fixed message. They should confirm that an empty configured `Issuer` with `ValidateIssuer` true still yields the library's message rather than "Invalid token issuer". They should also confirm that a malformed string still falls through to the catch-all with the exception text.

@@ -4,7 +4,9 @@
  * and from the issuer and audience flags. Because the validator is registered as a singleton, that
  * set is built once and reused for every call. ValidateTokenAsync runs the check synchronously and
  * reports the outcome as a TokenValidationResult instead of throwing, and the authorization filter
- * inspects that result.
+ * inspects that result. Rejections caused by the token itself (expiry, a lifetime not yet started
+ * or missing, a bad signature, a wrong issuer or audience) are logged as warnings with fixed
+ * messages; anything else is logged as an error.
  */
 using Google.Apis.Util;
 using Microsoft.AspNetCore.Authorization;
@@ -103,14 +105,32 @@
             }
             catch (SecurityTokenExpiredException ex)
             {
-                // Expiry and bad-signature failures are logged as warnings with fixed messages.
-                // Any other failure, including a malformed token, falls to the last handler, which
-                // logs an error and returns the exception message.
+                // Lifetime, signature, issuer and audience failures are logged as warnings with
+                // fixed messages. Any other failure, including a malformed token, falls to the last
+                // handler, which logs an error and returns the exception message.
                 _logger.LogWarning(ex, "Token expired");
                 return Task.FromResult(new TokenValidationResult
                 {
                     IsValid = false,
                     Error = "Token expired"
+                });
+            }
+            catch (SecurityTokenNotYetValidException ex)
+            {
+                _logger.LogWarning(ex, "Token not yet valid");
+                return Task.FromResult(new TokenValidationResult
+                {
+                    IsValid = false,
+                    Error = "Token not yet valid"
+                });
+            }
+            catch (SecurityTokenNoExpirationException ex)
+            {
+                _logger.LogWarning(ex, "Token has no expiration");
+                return Task.FromResult(new TokenValidationResult
+                {
+                    IsValid = false,
+                    Error = "Token has no expiration"
                 });
             }
             catch (SecurityTokenInvalidSignatureException ex)
@@ -120,6 +140,25 @@
                 {
                     IsValid = false,
                     Error = "Invalid token signature"
+                });
+            }
+            catch (SecurityTokenInvalidIssuerException ex) when (!string.IsNullOrWhiteSpace(_config.Issuer))
+            {
+                // Without a configured issuer the failure is a setup problem, left to the last handler.
+                _logger.LogWarning(ex, "Invalid token issuer");
+                return Task.FromResult(new TokenValidationResult
+                {
+                    IsValid = false,
+                    Error = "Invalid token issuer"
+                });
+            }
+            catch (SecurityTokenInvalidAudienceException ex) when (!string.IsNullOrWhiteSpace(_config.Audience))
+            {
+                _logger.LogWarning(ex, "Invalid token audience");
+                return Task.FromResult(new TokenValidationResult
+                {
+                    IsValid = false,
+                    Error = "Invalid token audience"
                 });
             }
             catch (Exception ex)
